The grouped retention qualification says almost nothing about what retirement does to the delivery on disk. It only looks for the absence of READY, without first establishing that READY was there, and it never looks at the files that stay. Its report holds labels and no storage figures, although storage is the reason retirement exists.

Make the run fail if the completed delivery has no READY, if a retained file's content changes, or if the folder does not shrink. Extend the existing JSON report with file counts, byte totals and names per stage, keeping its present fields as they are.

The run reads the delivery folder into `original` before any maintenance and returns to file contents only at the end, when it compares the restored folder with that baseline. Between those two points lies the retirement itself, and there the only question put to the disk is whether a file called READY is absent from `record.OutputDirectory`. The queue state is checked too, but that is the queue's own account of itself and not evidence about the files.

That leaves two gaps. The first is that an absence check proves nothing unless the file existed before. The label claims that retirement removes READY, yet if the completed delivery never had one, the condition would still hold and the label would still be recorded. The second is that a retained file could be rewritten during retirement and nobody would notice, because the restore step probably puts the archived bytes back before the next comparison runs.

The report has a matching hole. It serializes `passed`, `count` and `checks`, so a reader learns that the steps went through but not how much the retirement freed or which files it took. For a storage maintenance feature that is the result people want to see, and all of it can be worked out from contents the run mostly reads already.

My approach is to read the folder the same way at three moments: completed, retired and restored. A local `ReadInventory` returns relative paths with their bytes, and the retired reading is split against the baseline into removed, kept and added files. Three new assertions follow: READY is in the baseline, every kept file has its baseline bytes, and the folder holds fewer bytes than before. All of them go through the existing `Check`, so a failure throws with its label and no report is written, exactly as for the other steps.

I considered comparing the disk with the window's review text instead, since the review is what an operator reads before retiring. The file names in that text may be formatted in ways I would have to guess, and matching strings would tie the run to wording. Comparing bytes with the baseline asks the more basic question and does not depend on presentation. I also considered hashes rather than whole contents, but `original` already keeps the full bytes, so hashing would add a step without changing the answer.

Retirement may well write something of its own into the folder, such as a small record of what happened. I do not want to forbid that, because nothing here says it is wrong, so added files are reported and not refused. They do count towards the retired size, which keeps the shrink assertion honest: freed bytes are the completed total minus everything now in the folder. The restored comparison still requires the same number of files as the baseline, so anything retirement leaves behind has to be gone by then.

Take a delivery with READY at 5 bytes, a PDF at 40,000 and a receipt at 900, where retirement removes the first two and writes a 300-byte record. Under the present lines this passes and the report shows only labels. Under the new ones it also passes, with 2 files and 40,005 bytes removed, 1 file and 900 bytes kept, 1 file and 300 bytes added, and `freedBytes` at 39,705, which is 40,905 minus 1,200.

Now suppose the same retirement rewrites the receipt to 950 bytes. Today READY is gone and the state is Retired, so the retirement check passes, and if restoration returns the archived receipt the whole run reports success. With the kept files compared, the run stops right after retirement with the label about retained files, and the report is not written. That is the case I most want pinned down.

Two details of the reading matter. `Directory.EnumerateFiles` throws when the folder does not exist, and a retirement that removes the folder entirely should be judged by the assertions rather than by a stray exception, so a missing folder reads as an empty inventory. For the baseline that leniency is harmless, because the READY assertion fails at once on an empty result. The keys ignore case, since the present restore check goes through `File.Exists`, which on Windows accepts a name in a different case; an ordinal lookup would quietly tighten that check.

The restore check moves onto the same reading but keeps its meaning and its label. It still demands equal counts and equal bytes for each original file, so a missing, altered or extra file fails it as before. Having one way of reading the folder means the three stages cannot drift apart in what they consider a file, and the restored figures in the report come from the very inventory that was checked.

In the report I keep `passed`, `count` and `checks` under their names and put the figures in one new `storage` object, so anything that reads the present fields by name goes on finding them. The value of `count` does rise by three, because there are three more assertions; a consumer that expects a fixed number would notice, though I think that is unlikely since the count is derived from the list. Names are sorted so that two reports can be compared by eye, and sizes are summed as `long` so that a large delivery does not overflow. The method's name and parameters stay as they are.

What still has to be confirmed by running it is that the queue really puts READY in the completed output folder and that retirement leaves kept files untouched. The existing labels strongly suggest both, but I infer it from them. A useful trial is to alter a kept file between retirement and the reading and see the run stop there, then to run it unaltered and confirm that removed and kept bytes together equal the completed total. The comment on the baseline and the header description also need to mention the retired stage, or they would describe only half of what the inventory is used for.

@@ -3,9 +3,11 @@
  * folder, seeds it with one ready bundle made from the input PDF, and lets the queue produce a
  * single completed delivery. A GroupedRetentionWindow bound to that queue then drives backup,
  * retirement review, acknowledged retirement, restore review and restore, with screenshots taken
- * along the way. Every assertion passes through a local Check that throws on the first false
- * condition, so the JSON report is written only when every step passed. The queue is disposed
- * before any captured failure is rethrown.
+ * along the way. The delivery folder is read when completed, when retired and when restored. Both
+ * later readings are compared with the first, and the report states in files and bytes what
+ * retirement removed, kept and added. Every assertion passes through a local Check that throws on
+ * the first false condition, so the JSON report is written only when every step passed. The queue
+ * is disposed before any captured failure is rethrown.
  */
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -34,6 +36,23 @@
             if (!condition) throw new InvalidOperationException(label);
             checks.Add(label);
         }
+        // Reads every file below a delivery folder, keyed by its relative path. Names compare
+        // without regard to case, as Windows does, and a folder that is gone reads as empty.
+        static Dictionary<string, byte[]> ReadInventory(string directory)
+        {
+            if (!Directory.Exists(directory)) return new(StringComparer.OrdinalIgnoreCase);
+            return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                .ToDictionary(path => Path.GetRelativePath(directory, path), File.ReadAllBytes, StringComparer.OrdinalIgnoreCase);
+        }
+        static long SizeOf(IEnumerable<KeyValuePair<string, byte[]>> files) => files.Sum(pair => (long)pair.Value.Length);
+        // Gives the figures that the report carries for one group of files. Names are sorted so
+        // that the reports of two runs can be compared.
+        static object Measure(IReadOnlyCollection<KeyValuePair<string, byte[]>> files) => new
+        {
+            files = files.Count,
+            bytes = SizeOf(files),
+            names = files.Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+        };
         var source = File.ReadAllBytes(input);
         var layout = new LayoutSettings { SheetWidth = 210, SheetHeight = 297, Columns = 1, Rows = 1, Scaling = Scaling.FillCutter, Box = BoxKind.FinalCut, SheetLabel = false };
         var workflow = new WorkflowProfile("Generated native retention", new Recipe("Generated native retention", [], layout), new(), new("", "",
@@ -62,9 +81,10 @@
             var record = queue.Snapshot().Single();
             Check(record.State == BundleQueueState.Completed, "Generated queue creates one completed delivery before storage maintenance");
             // The inventory is keyed by path relative to the delivery folder and taken before any
-            // maintenance, so it is the baseline the restored files are compared against.
-            var original = Directory.EnumerateFiles(record.OutputDirectory, "*", SearchOption.AllDirectories)
-                .ToDictionary(path => Path.GetRelativePath(record.OutputDirectory, path), File.ReadAllBytes);
+            // maintenance, so it is the baseline the retired and restored files are compared against.
+            var original = ReadInventory(record.OutputDirectory);
+            // Without this, the later check that READY is gone could pass on a delivery that never had it.
+            Check(original.ContainsKey("READY"), "Completed delivery carries READY before storage maintenance");
 
             var window = new GroupedRetentionWindow(this, queue);
             window.Show();
@@ -88,6 +108,16 @@
             await window.RetireAsync();
             Check(queue.Snapshot().Single().State == BundleQueueState.Retired && !File.Exists(Path.Combine(record.OutputDirectory, "READY")),
                 "Native acknowledged retirement reserves identity and removes READY");
+            // Retirement may leave files of its own in the folder, so those are reported and not
+            // refused. They still count towards the retired size.
+            var retired = ReadInventory(record.OutputDirectory);
+            var removed = original.Where(pair => !retired.ContainsKey(pair.Key)).ToArray();
+            var kept = original.Where(pair => retired.ContainsKey(pair.Key)).ToArray();
+            var added = retired.Where(pair => !original.ContainsKey(pair.Key)).ToArray();
+            var freedBytes = SizeOf(original) - SizeOf(retired);
+            Check(kept.All(pair => retired[pair.Key].SequenceEqual(pair.Value)),
+                "Native retirement leaves every retained delivery file byte-for-byte unchanged");
+            Check(freedBytes > 0, "Native retirement leaves the delivery folder smaller than the completed delivery");
             await window.ReadStateAsync();
             Check(window.ReviewText.Contains("ORIGINAL REVIEW") && window.ReviewText.Contains("Retired"), "Native retained-state view keeps original exact review available");
             await CaptureWorkshopAsync((FrameworkElement)window.Content, Path.Combine(output, "121-retired-delivery.png"));
@@ -100,15 +130,31 @@
                 "Restoration returns Completed without another production attempt");
             // Both each file's bytes and the total file count are compared, so a missing, altered
             // or extra file in the delivery folder fails this check.
-            Check(original.All(pair => File.Exists(Path.Combine(record.OutputDirectory, pair.Key)) && File.ReadAllBytes(Path.Combine(record.OutputDirectory, pair.Key)).SequenceEqual(pair.Value)) &&
-                Directory.EnumerateFiles(record.OutputDirectory, "*", SearchOption.AllDirectories).Count() == original.Count,
+            var restored = ReadInventory(record.OutputDirectory);
+            Check(original.All(pair => restored.TryGetValue(pair.Key, out var bytes) && bytes.SequenceEqual(pair.Value)) &&
+                restored.Count == original.Count,
                 "Native restoration returns the exact original full byte inventory");
             await CaptureWorkshopAsync((FrameworkElement)window.Content, Path.Combine(output, "122-restored-delivery.png"));
             window.Close();
             // The input is read again to confirm that nothing in the run wrote to it.
             Check(File.ReadAllBytes(input).SequenceEqual(source), "Packaged fixture remains unchanged; all writes use the generated isolated queue");
             File.WriteAllText(Path.Combine(output, "grouped-retention-ui-results.json"),
-                JsonSerializer.Serialize(new { passed = true, count = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
+                JsonSerializer.Serialize(new
+                {
+                    passed = true,
+                    count = checks.Count,
+                    checks,
+                    storage = new
+                    {
+                        completed = Measure(original),
+                        retired = Measure(retired),
+                        removed = Measure(removed),
+                        kept = Measure(kept),
+                        added = Measure(added),
+                        restored = Measure(restored),
+                        freedBytes
+                    }
+                }, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception exception) { failure = exception; }
         // This runs on success and on failure alike, so the queue is always released before the
